The projectile arcs drawn by OnGizmos_DrawProjectile and Debug_DrawProjectile drop the z part of the take-off velocity. A launch with any depth component is drawn as if it stayed at its starting depth, so the preview disagrees with the path a body launched at that velocity would take. Both should trace the full three-dimensional arc. Launches with no z velocity must look exactly as they do today, and the existing signatures must stay unchanged.

Both drawing methods take takeOffVelocity as a Vector3, but they build each position from Vector3.right times its x and Vector3.up times its y. Nothing reads the z component, and the comment in the gizmo version says so outright. The rest of the formula is not flat, though: startPoint keeps its depth and Physics.gravity is applied as a whole vector. So a sideways gravity would bend the arc in z while a launch speed in z would not move it at all. That is an inconsistency in the formula, not a coherent two-dimensional mode.

Take a start at the origin, a velocity of (2, 5, 3), accuracy 10, lineTime 2, gravityScale 1 and gravity of (0, -9.81, 0). At step 5, t is 1 and the present expression gives (2, 0.095, 0); at step 10, t is 2 and it gives (4, -9.62, 0). The correct points are (2, 0.095, 3) and (4, -9.62, 6). A launch of (0, 0, 3) with gravityScale 0 is worse: every position equals the start, so the line has no length, where it should reach z 6 after two seconds.

The smallest repair would be a Vector3.forward term in each expression. I prefer not to do that, because the same calculation stands in both loops and the two copies could drift apart. I put the step time and the ballistic formula into one static method, ProjectilePosition, and let both loops call it. It multiplies the whole velocity by t, which also removes the axis-by-axis assembly that let z go missing. The loops keep their own drawing calls, since Gizmos.DrawLine and Debug.DrawLine take different arguments. I considered returning an array of points, but it would allocate on every gizmo redraw for no benefit.

For a velocity with zero z the result does not change: x and y get the same products, the gravity term is computed in the same order, and z comes only from the start point and gravity, as before. PlayerController draws its gizmo with a velocity from FireVelocity, which is built from an angle and is probably flat, so I expect its preview to look the same. A caller that passes a stray z speed will now see it in the line. That is the intended difference, but any callers of the debug version are worth checking for it.

The step fraction still divides by accuracy, and that stays safe because the loops start at 1 and run while i is below accuracy + 1. With accuracy 0 the body never executes, so the division is never reached from there. I keep that remark beside the gizmo loop and move the explanation of the time steps to the method that now computes them. The comment about ignoring z has to go, since it would be false.

I make ProjectilePosition public, like the drawing methods around it, because drawn lines are awkward to assert on and a returned point is not. A test should pin the (2, 5, 3) case at steps 5 and 10 within a small tolerance, deriving the expected y from Physics.gravity so that project settings do not break it. A second case should use a flat velocity and a start with nonzero z, and check that the depth holds when gravity has no z part.

@@ -24,17 +24,27 @@
         return forceDirection;
     }
 
+    // Position on the arc at the end of the given step, where lineTime is split into accuracy
+    // equal steps. Step 0 is the start point; accuracy must not be 0.
+    public static Vector3 ProjectilePosition(Vector3 startPoint, Vector3 takeOffVelocity, int step, int accuracy, float lineTime, float gravityScale = 1f) {
+        // With accuracy 10 and lineTime 2, steps 1 to 10 give t = 0.2, 0.4 up to 2.
+        float t = lineTime * ((float)step / (float)accuracy);
+
+        // Standard ballistic position, using all three axes of the velocity and of gravity.
+        Vector3 launchOffset = takeOffVelocity * t;
+        Vector3 gravityOffset = 0.5f * Physics.gravity * t * t * gravityScale;
+
+        return startPoint + launchOffset + gravityOffset;
+    }
+
     public static void OnGizmos_DrawProjectile(Vector3 startPoint, Vector3 takeOffVelocity, int accuracy, float lineTime,float gravityScale = 1f) {
 
         Vector3 previousDrawPoint = startPoint;
 
         for(int i = 1; i < accuracy + 1; i++) {
 
-            // Splits lineTime into accuracy equal steps; with accuracy 10 and lineTime 2, t runs
-            // 0.2, 0.4 up to 2, and accuracy 0 draws nothing.
-            float t = lineTime * ((float)i / (float)accuracy);
-            // Standard ballistic position; the z part of takeOffVelocity is ignored.
-            Vector3 position = startPoint + Vector3.right * takeOffVelocity.x * t + Vector3.up * takeOffVelocity.y * t + 0.5f * Physics.gravity *  t * t * gravityScale;
+            // One line per step; accuracy 0 never gets here and draws nothing.
+            Vector3 position = ProjectilePosition(startPoint, takeOffVelocity, i, accuracy, lineTime, gravityScale);
             Gizmos.DrawLine(previousDrawPoint, position);
 
             previousDrawPoint = position;
@@ -47,8 +57,7 @@
 
         for(int i = 1; i < accuracy + 1; i++) {
 
-            float t = lineTime * ((float)i / (float)accuracy);
-            Vector3 position = startPoint + Vector3.right * takeOffVelocity.x * t + Vector3.up * takeOffVelocity.y * t + 0.5f * Physics.gravity *  t * t * gravityScale;
+            Vector3 position = ProjectilePosition(startPoint, takeOffVelocity, i, accuracy, lineTime, gravityScale);
             Debug.DrawLine(previousDrawPoint, position, lineColor, duration);
 
             previousDrawPoint = position;
